The quarterly fixed-day settings snapshot holds a day number within a quarter, but nothing turns that number into an actual date. Every caller that wants to know when the setting falls has to work out the quarter boundaries and handle quarters that are too short, for example day 91 in a non-leap first quarter. The snapshot should answer this itself: given a date, which day of that date's quarter matches, and none if the quarter is too short.

Today the snapshot only stores QuartalCount and DayInQuartal. It converts back to a mutable object, compares by ObjectId and prints itself. It does nothing with its values. The meaning of DayInQuartal is "the n-th day of the quarter", which is probably counted from 1, as the ToString example with DayInQuartal=10 suggests. Turning that into a date needs two things: the first day of the quarter that contains some reference date, and a check that the quarter is long enough. Quarters have 90 to 92 days, so a value such as 91 or 92 fits some quarters and not others. Leaving this to each caller invites off-by-one mistakes and silent spills into the next quarter.

I am adding a public method that takes any date inside the quarter of interest and returns a nullable DateTime. I also add a private static helper that finds the quarter's start. The snapshot is the right home because it is immutable: the answer cannot change between calls. I leave QuartalCount out on purpose. It describes the spacing between quarters, not the position within one, so picking which quarter comes next stays with whatever code walks the recurrence. I return null rather than throw for a day that does not exist in a given quarter. A recurrence series skipping a quarter is an ordinary outcome, not an error. Clamping to the last day was the other option, but that would quietly invent a date the settings never asked for.

For the edge cases, values below 1 or above 92 can never fit any quarter. I reject them up front. That also means AddDays adds at most 91 days to a quarter start, so even the last quarter of year 9999 cannot run past DateTime.MaxValue. For the "quarter too short" check I compare the quarter start of the result with the original quarter start. I avoid quartalStart.AddMonths(3), which would throw for October 9999. The helper drops the time of day but keeps the DateTime Kind, so a UTC input gives a UTC result. DateTime equality ignores Kind anyway, so the comparison is not affected.

Some examples. With DayInQuartal=10 and the date 2024-05-17, the quarter starts 2024-04-01 and the result is 2024-04-10. With DayInQuartal=91 and 2024-02-10, the first quarter of the leap year has 91 days, so the result is 2024-03-31. With the same value and 2023-02-10, the first quarter has 90 days, the sum lands on 2023-04-01 in the next quarter, and the method returns null. DayInQuartal=0 or 93 returns null for any date. Before this change none of these inputs could be answered by the type at all.

Nothing existing changes: equality, hashing, ToString and the mutable round trip stay as they are. Tests should pin the quarter-start mapping for one month of each quarter, the 1-based first day (DayInQuartal=1 gives the quarter start), the leap and non-leap first quarter with 91, and the out-of-range values. They should also check that a time component in the input does not leak into the result.

@@ -41,6 +41,23 @@
         public int DayInQuartal { get; }
 
         /// <summary>
+        /// Returns the date on which this setting falls in the quarter that contains
+        /// <paramref name="dateInQuartal"/>, or null when that quarter has fewer days than
+        /// DayInQuartal. DayInQuartal counts from 1, the first day of the quarter.
+        /// </summary>
+        public DateTime? GetDateInQuartal(DateTime dateInQuartal)
+        {
+            if (DayInQuartal < 1 || DayInQuartal > 92)
+            {
+                return null;
+            }
+
+            var quartalStart = GetQuartalStart(dateInQuartal);
+            var result = quartalStart.AddDays(DayInQuartal - 1);
+            return GetQuartalStart(result) == quartalStart ? result : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Creates a new editable object seeded with this snapshot's values; no validation runs on
         /// this path.
         /// </summary>
@@ -66,6 +83,15 @@
         public override void ToMutableObject(out IRecurrenceSettings mutableObject)
         {
             mutableObject = ToMutableObject();
+        }
+
+        /// <summary>
+        /// First day of the quarter that contains the given date; the time of day is dropped.
+        /// </summary>
+        private static DateTime GetQuartalStart(DateTime date)
+        {
+            var firstMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1, 0, 0, 0, date.Kind);
         }
 
         #region Equal
